A sale row has no text that a screen can show as it stands for its client, NF or emission date. A client with no mvda_cli_fantasia comes out as an empty label, the NF number appears without its series, and a row whose emission text is missing or unreadable reads as the current moment, so it looks like a sale made today. The row should offer display texts that fall back to mvda_cli_nome, include the series when there is one, and leave an unusable date blank. Existing members and the stored table must stay as they are.

The row keeps what it needs for a readable heading, but only in raw pieces. mvda_cli_nome and mvda_cli_fantasia are two separate text properties, and mvda_nf and mvda_serie_nf are an int and a string side by side. The emission date is text, with mvda_emissao as its parsed form. Nothing joins these or chooses between them, so each screen has to do it or go without. The detail screen goes without: its client label takes mvda_cli_fantasia directly, and its NF label takes mvda_nf.ToString().

The date is the most misleading of the three. The comment on mvda_emissao says that null or unparseable text gives DateTime.Now and that the value changes on every read. A screen bound to it cannot tell a sale made today from a row with no usable date. I don't want to change that fallback, because other code probably sorts or filters on a plain DateTime and would notice a different value. A separate text that is empty when the date can't be read gives screens an honest answer and leaves mvda_emissao alone.

These texts belong on the row and not in each page. The class already derives display values, as its header comment says of flag_cor and mvda_emissao, and the rules depend only on the row's own columns. One shared suffix, _exibe, makes the three new properties easy to find: mvda_cli_exibe, mvda_nf_exibe and mvda_emissao_exibe.

The table is where I have to be careful. This is a SQLite row type and the program calls CreateTable on it, so an ordinary new property could become a new column. The existing derived members get by with empty setters that discard assignments, but copying that pattern would probably store three redundant texts per row. Marking the new properties with [Ignore] and giving them only a getter keeps them out of the mapping. The cost is that they can't be used inside a query that SQLite translates. The detail screen loads the list first and filters in memory, so that pattern still works with them.

Take a row with mvda_cli_fantasia "" and mvda_cli_nome "Mercado Central". Today a label fed from mvda_cli_fantasia is empty, while mvda_cli_exibe gives "Mercado Central". If both are null or blank it gives "", never null. With mvda_nf 1234 and mvda_serie_nf "1 ", mvda_nf.ToString() gives "1234" and mvda_nf_exibe gives "1234/1". I trim the series because it sits right after the slash, and a null or blank series leaves just "1234" with no dangling separator.

For the date, mvda_dta_emis "2024-03-15" under a Brazilian culture gives "15/03/2024" from mvda_emissao_exibe, and any time of day in the text is dropped. With mvda_dta_emis null, mvda_emissao still answers with the current moment, but the new text is "". I use DateTime.TryParse without naming a culture, so it reads the text in the current culture just as mvda_emissao is documented to do. Fixing one format here could make the two members disagree about the same row.

An mvda_nf of 0 still shows as "0", which is what the plain number gives now. Whether 0 means that no NF was issued is a question about the data that I can't settle from this class, so I'm not hiding it. The header comment should also mention the new members and that they aren't stored, since it currently describes only the two older derived ones.

Tests should pin the client fallback with the first name null, empty and blank, and with both missing. They should cover the NF with a series, with a padded series and without one, and the date with readable, null and junk text under a fixed culture. One more check matters most to saved data: after CreateTable, the mapped columns must include none of the three new names. The screens can move to these texts later, since nothing they read today changes.

@@ -2,7 +2,8 @@
   * SQLite row type that stores mvda_* ids beside matching text columns such as mvda_prod_descr and
   * mvda_cli_nome. Amounts are doubles, and mvda_dta_emis is text. flag_cor and mvda_emissao derive
   * display values from mvda_tipo and mvda_dta_emis, and both have empty setters that discard
-  * assignments.
+  * assignments. The mvda_*_exibe members are read-only texts for the screens, built from the stored
+  * columns and marked [Ignore] so that they never become columns themselves.
   */
  using SQLite;
 
@@ -31,6 +32,22 @@
         public int mvda_cli_id { get; set; }
         public string mvda_cli_nome { get; set; }
         public string mvda_cli_fantasia { get; set; }
+        /// <summary>
+        /// Client text to show: mvda_cli_fantasia, or mvda_cli_nome when that is null or blank.
+        /// Gives "" when both are.
+        /// </summary>
+        [Ignore]
+        public string mvda_cli_exibe
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mvda_cli_fantasia))
+                {
+                    return mvda_cli_fantasia;
+                }
+                return string.IsNullOrWhiteSpace(mvda_cli_nome) ? "" : mvda_cli_nome;
+            }
+        }
         public string mvda_cli_cidade { get; set; }
         public string mvda_cli_uf { get; set; }
         public int mvda_vend_id { get; set; }
@@ -40,6 +57,21 @@
         public string mvda_cvto_descr { get; set; }
         public int mvda_nf { get; set; }
         public string mvda_serie_nf { get; set; }
+        /// <summary>
+        /// NF text to show: "number/series", or the number alone when mvda_serie_nf is null or blank.
+        /// </summary>
+        [Ignore]
+        public string mvda_nf_exibe
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(mvda_serie_nf))
+                {
+                    return mvda_nf.ToString();
+                }
+                return mvda_nf.ToString() + "/" + mvda_serie_nf.Trim();
+            }
+        }
         public string mvda_chave_nfe { get; set; }
         public string mvda_dta_emis { get; set; }
         public string mvda_origem { get; set; }
@@ -94,6 +126,20 @@
         }
 
         /// <summary>
+        /// Emission date to show, as a short date in the current culture. Gives "" when mvda_dta_emis
+        /// is null or unparseable, where mvda_emissao gives the current moment.
+        /// </summary>
+        [Ignore]
+        public string mvda_emissao_exibe
+        {
+            get
+            {
+                DateTime _dta;
+                return DateTime.TryParse(mvda_dta_emis, out _dta) ? _dta.ToShortDateString() : "";
+            }
+        }
+
+        /// <summary>
         /// Parses mvda_dta_emis with DateTime.Parse in the current culture. If the text is null or
         /// unparseable, the getter returns DateTime.Now, so such rows read as the current moment
         /// and change on every read.
